Code that shows a mail confirmation quest has no reliable way to learn that the quest has moved between None, Binded and Confirmed. The completion subscriber is notified while the old mail state is still in place, so a screen that refreshes at that moment shows the wrong step. Let interested code be told once a task completion has really changed the mail state, with the new state already readable and the previous one supplied. Establishing the starting state in Init should not count as a change, and the completion subscriber must keep its present timing.

The gap is in the order of work inside OnTaskComplete. It calls base.OnTaskComplete(task) first, and the comment there says that this includes notifying the subscriber. Only afterwards does CheckState recompute m_MailQuestState. Anything that reacts to the completion and asks GetMailQuestState therefore gets the answer from before the completion. Once CheckState has run, nothing announces the result, so the correct value sits in the field until somebody happens to ask again.

This matters because the mail state is what the quest is displayed by. I know that the quest detail screen casts its quest to QuestMailConfirmation and has a case for each of None, Binded and Confirmed, and that it also calls CheckMailState and SendConfirmationMail. Such a screen probably wants to redraw when the state moves. Today it has to poll or be reopened, because the one notification it could hook into arrives too early.

The obvious shortcut is to call CheckState before the base method. I don't want that. The existing comment records the current order as a known property, and other completion handling may depend on it. The base call probably also does bookkeeping that the recomputation should follow, though that would have to be checked in QuestBase. A separate event raised at the very end leaves the subscriber exactly where it is and gives a second, later signal to code that cares about the mail step in particular. System is already imported, so Action is available without anything further.

The event passes the quest itself and the previous state. Passing the quest lets one handler serve several quests, and the new state is read through GetMailQuestState, which already returns it because the field is assigned before the event goes out. The previous state is the one thing a listener could not recover by itself, and it is useful for telling a step from None to Binded apart from one that arrives at Confirmed.

Take a quest in None whose task completion makes CheckState store Binded. Under the present lines the subscriber reads None during the base call, the field then becomes Binded, and nobody hears of it. With the new lines the subscriber still reads None, then MailQuestStateChanged fires once with None as the previous state while GetMailQuestState returns Binded. If instead a completion leaves the quest in Binded, the comparison finds equal values and the event stays silent, so listeners do not redraw for nothing.

Where the previous state is captured needs some care. If I read it before the base call and the base handling caused another task to complete, the nested call would announce its own change, and the outer call would then compare against a stale value and announce the same move again. Reading it after base.OnTaskComplete returns avoids this: the outer call starts from whatever the nested one left behind and finds no difference. The cost is one local variable in a particular position, so a short comment should explain why it sits there.

Init also calls CheckState, and the field may go from its None initialiser to Binded or Confirmed there. That is the quest picking up its existing progress, not the player advancing, so raising the event would make a loaded quest look as if it had just been confirmed. I keep Init silent by comparing in OnTaskComplete and not inside CheckState. A listener that attaches after Init reads GetMailQuestState once for its starting point. The class header and the comment in OnTaskComplete should describe this split.

Tests should pin down that Init raises nothing even when it lands on Confirmed, that a completion moving None to Binded raises exactly once with None as the previous state and Binded readable inside the handler, and that a completion without a state change raises nothing. One more should check that the completion subscriber still sees the old state and runs before the new event. Completing a task with no listener attached must also work, which is why the helper checks the handler for null before calling it.

@@ -2,7 +2,8 @@
  * Tracks an email confirmation quest through three states (None, Binded, Confirmed), derived from
  * the summed progress of its tasks. The state is recomputed after Init and after every task
  * completion. It decides whether CheckMailState asks the server for the current status and whether
- * SendConfirmationMail sends a mail through the request manager.
+ * SendConfirmationMail sends a mail through the request manager. A task completion that changes the
+ * state also raises MailQuestStateChanged; the starting state derived in Init does not.
  */
 using SimpleJSONExt;
 using System;
@@ -28,6 +29,14 @@
         /// </summary>
         private MailQuestState m_MailQuestState = MailQuestState.None;
 
+        /// <summary>
+        /// Raised after a task completion has moved the quest to another mail state. Receives this
+        /// quest, whose GetMailQuestState already returns the new state, and the previous state.
+        /// Not raised for the starting state derived in Init, nor when a completion leaves the
+        /// state as it was.
+        /// </summary>
+        public event Action<QuestMailConfirmation, MailQuestState> MailQuestStateChanged;
+
         public QuestMailConfirmation(QuestCommonInfo info, QuestStatus status, PlayerInfo playerInfo, QuestCompleteSubscriber subscriber) :
                 base(info, status, playerInfo, subscriber)
         {
@@ -42,14 +51,26 @@
         protected override void OnTaskComplete(TaskBase task)
         {
             // Base handling, including subscriber notification, runs before the state is
-            // recomputed, so subscribers still see the previous mail state.
+            // recomputed, so the completion subscriber still sees the previous mail state.
+            // MailQuestStateChanged is raised last, for listeners that need the new one.
             base.OnTaskComplete(task);
+
+            // Read after the base call: if base handling completes another task, the nested call
+            // has already announced its own change and it must not be announced twice.
+            var previousState = m_MailQuestState;
             CheckState();
+
+            if (m_MailQuestState != previousState)
+            {
+                NotifyMailQuestStateChanged(previousState);
+            }
         }
 
         public override void Init()
         {
             base.Init();
+            // This only establishes the starting state from existing progress, so it is not
+            // announced as a change.
             CheckState();
         }
 
@@ -76,6 +97,16 @@
                 case 2:
                     m_MailQuestState = MailQuestState.Confirmed;
                     break;
+            }
+        }
+
+        private void NotifyMailQuestStateChanged(MailQuestState previousState)
+        {
+            var handler = MailQuestStateChanged;
+
+            if (handler != null)
+            {
+                handler(this, previousState);
             }
         }
 
